The capacity report indexer builds its two report documents with two nearly identical blocks. Each one sets the asset tag, type and timestamp, serializes the content list, indexes into the same index under an id derived from the type, and logs failures. Merge these blocks so the document shape and id rule exist once, without changing what gets indexed or what gets logged.

Today `IndexReportCapacity` writes two documents into the same index. For each one it creates an `ExpandoObject`, sets `asset_tag`, `type` and `timestamp = _date`, and serializes a list of entries into `content`. It then calls `_elk.Index` with `Index("ueb-reports")` and an id of the asset tag plus a suffix, and passes the response to `DebugConsole` when it is not valid. The second block repeats the first line for line and differs only in its variable names, the type string and the id suffix. In both cases the id suffix is just the type with a leading underscore: `_backup_capacity_summary` goes with `backup_capacity_summary`, and `_backup_capacity` goes with `backup_capacity`. The second block also has to reset a shared `content_lst` between the documents, which is one more thing to get right.

I want one private helper that takes the type and the content list and builds and indexes the wrapper document. It derives the id as `asset_tag + "_" + type`, so the two documents can no longer drift apart in shape, index name or id rule. I am keeping it inside this partial class next to its only user. A general-purpose helper shared with `IndexReport` would need the call sites in other files to agree on the same shape, and I should not assume they do. The two lists become two separately declared locals, `summary_lst` and `content_lst`, so the reassignment goes away. Its comment is reworded to fit.

The main trap is logging. `DebugConsole` currently receives `System.Reflection.MethodBase.GetCurrentMethod().Name`. If that call moved into the helper, it would report the helper's name instead of `IndexReportCapacity`. So the helper takes the caller name as a parameter, and each call site still evaluates `GetCurrentMethod().Name` itself, giving the same text as before. The order of fields on the document stays asset_tag, type, timestamp, content. A failed first index still only logs and the second document is still attempted, because the helper returns normally in both cases. A missing `ir_used` still throws before any indexing, as the existing comment says.

For an asset tag of `ABC`, the summary document today is indexed with id `ABC_backup_capacity_summary` and type `backup_capacity_summary`. With the helper, the id is `"ABC" + "_" + "backup_capacity_summary"`, the same string. The item document keeps id `ABC_backup_capacity` and type `backup_capacity`, and `content` is still the JSON of the flattened item list. If the data entry has one client and nothing else, that content is a one-element array with name, host_name, last_full and type `clients`, exactly as now.

A test should pin down both ids and types for a fixed asset tag, and check that `content` is a JSON string holding a list in both documents. It should also check that the summary list never leaks into the item document, and that a failing first index still leads to a second index call with the caller name `IndexReportCapacity` in the log.

@@ -29,34 +29,21 @@
                 {
                     if (data_json.data.Count > 0)
                     {
-                        dynamic json_doc = new ExpandoObject();
-                        json_doc.asset_tag = asset_tag;
-                        json_doc.type = "backup_capacity_summary";
-                        json_doc.timestamp = _date;
                         dynamic json_doc_summary = new ExpandoObject();
                         // Unlike the capacity metric, ir_used is read without a guard, so a
                         // payload without it throws here and neither document is written.
                         json_doc_summary.ir_used = data_json.data[0].ir_used;
                         json_doc_summary.protected_used = data_json.data[0].used;
                         json_doc_summary.available = data_json.data[0].available;
+                        // Content is a one-element list, so it has the same list shape as the
+                        // other report documents.
+                        var summary_lst = new List<ExpandoObject>();
+                        summary_lst.Add(json_doc_summary);
+                        // A failure is only logged, and the second document is still attempted.
+                        IndexCapacityDocument("backup_capacity_summary", summary_lst, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                        // A separate list keeps the summary entry out of the second document.
                         var content_lst = new List<ExpandoObject>();
-                        content_lst.Add(json_doc_summary);
-                        // Content is a JSON string holding a one-element list, so it has the same
-                        // list shape as the other report documents.
-                        json_doc.content = JsonConvert.SerializeObject(content_lst);
-                        var index_response = _elk.Index((object)json_doc,
-                            i => i.Index("ueb-reports")
-                            .Id(asset_tag + "_backup_capacity_summary"));
-                        // A failure is only logged, and the second document is still attempted.
-                        if (!index_response.IsValid)
-                            DebugConsole(index_response, json_doc, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                        // A fresh list keeps the summary entry out of the second document.
-                        content_lst = new List<ExpandoObject>();
-
-                        dynamic json_doc_2 = new ExpandoObject();
-                        json_doc_2.asset_tag = asset_tag;
-                        json_doc_2.type = "backup_capacity";
-                        json_doc_2.timestamp = _date;
                         // These strings are looked up by name on the data entry, so they must
                         // match its member names exactly, including spaces and case.
                         List<string> type_lst = new List<string>() { "clients", "vms", "Bare Metal", "Exchange", "NDMP Device", "Oracle", "SQL Server", "SharePoint", "UCS Service Profile" };
@@ -75,15 +62,29 @@
                                 content_lst.Add(json_doc_item);
                             }
                         }
-                        json_doc_2.content = JsonConvert.SerializeObject(content_lst);
-                        var index_response_2 = _elk.Index((object)json_doc_2,
-                            i => i.Index("ueb-reports")
-                            .Id(asset_tag + "_backup_capacity"));
-                        if (!index_response_2.IsValid)
-                            DebugConsole(index_response_2, json_doc_2, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                        IndexCapacityDocument("backup_capacity", content_lst, System.Reflection.MethodBase.GetCurrentMethod().Name);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps a content list in a capacity report document and indexes it under an id of the
+        /// asset tag plus the type. Failures are only logged, under the caller's name.
+        /// </summary>
+        private static void IndexCapacityDocument(string type, List<ExpandoObject> content_lst, string caller)
+        {
+            dynamic json_doc = new ExpandoObject();
+            json_doc.asset_tag = asset_tag;
+            json_doc.type = type;
+            json_doc.timestamp = _date;
+            // Content is a JSON string holding the list, not a nested object.
+            json_doc.content = JsonConvert.SerializeObject(content_lst);
+            var index_response = _elk.Index((object)json_doc,
+                i => i.Index("ueb-reports")
+                .Id(asset_tag + "_" + type));
+            if (!index_response.IsValid)
+                DebugConsole(index_response, json_doc, caller);
+        }
     }
 }
